In the KS23DRU report, the same five column widths are written out by hand for each of n00, n01, p00 and p01, and the two-cell layout is written out twice, for s00 and s01. Within each style only the colour differs from its siblings. Changing one column width means editing four separate lines, and missing one leaves the header out of line with the data. The Braki and Błędy rows repeat the same blank check in the same way. State each layout and the blank check once, and keep the printed report exactly as it is today.

Init describes its row styles through twenty-four consecutive Rtf calls. Twenty of them cover n00, n01, p00 and p01, and each of those styles receives the widths 5X, 6X, 4X, 27X and 32X in that order. The font, the alignment, the `true` argument and the final KnownColor.White are the same in all twenty calls. The only things that change from one style to the next are the style name and one colour, which is passed twice: Navy for the n styles, Red for p00 and Black for p01.

The s styles follow the same pattern on a smaller scale. Both s00 and s01 get a centred 6X cell and then a left-aligned 86X cell, and they differ only in Red against Black. That brings the total to six styles, but only two layouts, and nothing in the code says so except a comment above each group.

The cost appears when a column has to change. The header printed as n01 lines up with the data printed as p01 only because two separate groups of lines hold the same strings. If someone widens the last column from 32X to 36X in p01 and forgets n01, the code still compiles, and the header and the data simply stop matching. I want that mistake to be impossible, so the widths belong in one place that all four styles read.

I put the widths in a private static array, SzerokosciKolumn, and add a small private method, RtfWiersz, which takes a style name and a colour and makes one Rtf call per width. The two-cell layout gets its own method, RtfUwaga. I considered one general method that takes a list of widths and alignments, but the s layout mixes Center and Left, so every call would have to carry that extra detail to serve only two styles. Two narrow methods read better here.

The order of the calls matters, because Rtf is given no cell index and the cells of a style are therefore probably appended in call order. RtfWiersz walks the array from first to last, and Init calls the styles in the order n00, n01, p00, p01, s00, s01, so Rtf receives the same sequence of arguments as today. For p01, the fourth call today passes "27X", CourierNew10, Center, true, Black, Black and White. With the new code, RtfWiersz("p01",KnownColor.Black) reaches "27X" on its fourth pass and hands over the same eight arguments, counting the style name.

A01 has the same kind of repetition. It tests Length(Trim(t[4]))>0 before printing the Braki row, and then the same condition on t[5] before printing the Błędy row. Each field number appears twice in its pair of statements, so a slip could test one field and print the other. DruUwaga takes the label and the field number, so the test and the printed value always come from the same field.

I pass the field number rather than the value on purpose. The element type of t is declared outside this class, and a parameter for the value would force me to pick a type for it, which could change how the calls to Trim, Length and DruP are resolved. With t[pole] inside the method, the expressions keep the type they have now. For a row where t[4] is three spaces and t[5] is "brak PESEL", the present code skips the Braki row, because the trimmed length is 0, and prints one s01 row with Błędy and the text. DruUwaga("Braki",4) followed by DruUwaga("Błędy",5) gives the same result, and the printed text is still the untrimmed value.

I leave the FormatRow, TopBorder and BottomBorder calls alone. They look alike, but their numbers differ between styles: FormatRow for n01 starts with 2,0,0,0,0, while for s01 it starts with 4,0,0,2,0. A shared method would need nearly as many parameters as the calls it replaces. The 5 in TopBorder and BottomBorder for n01 is probably the number of cells, so adding a column would still mean changing those calls as well as the array. Changing a width would not.

The comment in A91 says that the five labels fill the cells Init defines for n01. Since the widths now have a name, I point that comment at SzerokosciKolumn, because the labels must follow the order of the array. The notes about the Trim and about the two cells of the s styles move next to the methods they describe. A01 and Init keep their names and signatures, and everything new is private, so nothing outside the class has to change.

A test should pin down the sequence of Rtf arguments for all six styles, since that sequence is the whole contract of this part of Init. For A01 it should cover four cases: both fields filled, only one of them filled, neither filled, and a field made only of spaces. When both are filled, Braki must come before Błędy.

@@ -15,6 +15,9 @@
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.LanbeNor {
 	public class KS23DRU: ReportBase {
+		// Column widths shared by the header rows (n00, n01) and the data rows (p00, p01), so
+		// that the labels always line up with the values.
+		private static readonly string[] SzerokosciKolumn={"5X","6X","4X","27X","32X"};
 		public void A90() {
 			// A row is kept when at least one of bledy or braki is not null. The ~ regex match
 			// runs on the uppercased status, so a lowercase "kf..." also passes. A status such as
@@ -40,7 +43,7 @@
 			raport_nazwa_rm1="";
 			raport_nazwa_rm2="";
 			RunAlgor("NAGLOWEK0",0);
-			// The five labels fill the five cells that Init defines for n01.
+			// The five labels fill the five n01 cells, in the order of SzerokosciKolumn.
 			DruP("n01","Lp.","Login","St","Imię","Nazwisko");
 		}
 		public void A00() {
@@ -56,42 +59,22 @@
 			lp=lp+1;
 			// Fields t[0] to t[3] follow lp, giving the five values that the p01 cells expect.
 			DruP("p01",lp,t[0],t[1],t[2],t[3]);
-			// Because of the Trim, a value made only of spaces prints no extra row. Each s01 row
-			// has two cells: the label and the text.
-			if (Length(Trim(t[4]))>0)
-			DruP("s01","Braki",t[4]);
-			if (Length(Trim(t[5]))>0)
-			DruP("s01","Błędy",t[5]);
+			DruUwaga("Braki",4);
+			DruUwaga("Błędy",5);
+		}
+		// Prints field t[pole] as an s01 row with two cells: the label and the text. Because of
+		// the Trim, a value made only of spaces prints no row.
+		private void DruUwaga(string etykieta,int pole) {
+			if (Length(Trim(t[pole]))>0)
+			DruP("s01",etykieta,t[pole]);
 		}
 		public override void Init() {
-			// Each of n00, n01, p00 and p01 gets five cells with widths 5X, 6X, 4X, 27X and 32X in
-			// that order, one cell per value passed to DruP.
-			Rtf("n00","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n00","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n00","4X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n00","27X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n00","32X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n01","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n01","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n01","4X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n01","27X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("n01","32X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-			Rtf("p00","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","4X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","27X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","32X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p01","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","4X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","27X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","32X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// The s styles have only two cells: a centred 6X label cell and a left-aligned 86X
-			// text cell.
-			Rtf("s00","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("s00","86X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("s01","6X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("s01","86X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			RtfWiersz("n00",KnownColor.Navy);
+			RtfWiersz("n01",KnownColor.Navy);
+			RtfWiersz("p00",KnownColor.Red);
+			RtfWiersz("p01",KnownColor.Black);
+			RtfUwaga("s00",KnownColor.Red);
+			RtfUwaga("s01",KnownColor.Black);
 			FormatRow("n01",2,0,0,0,0,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("n01",0,5,0,0,KnownColor.Black);
 			BottomBorder("n01",0,5,0,0,0,KnownColor.Black);
@@ -102,5 +85,16 @@
 			TopBorder("s01",0,2,0,2,KnownColor.Black);
 			BottomBorder("s01",0,2,0,0,0,KnownColor.Black);
 		}
+		// Defines one centred cell per column width, one cell per value passed to DruP.
+		private void RtfWiersz(string wiersz,KnownColor kolor) {
+			foreach (string szerokosc in SzerokosciKolumn)
+			Rtf(wiersz,szerokosc,Fonts.CourierNew10,Alignment.Center,true,kolor,kolor,KnownColor.White);
+		}
+		// The s styles have only two cells: a centred 6X label cell and a left-aligned 86X
+		// text cell.
+		private void RtfUwaga(string wiersz,KnownColor kolor) {
+			Rtf(wiersz,"6X",Fonts.CourierNew10,Alignment.Center,true,kolor,kolor,KnownColor.White);
+			Rtf(wiersz,"86X",Fonts.CourierNew10,Alignment.Left,true,kolor,kolor,KnownColor.White);
+		}
 	}
 }
